The GDAP settings page loses edits without warning. If a user changes the security group or the default roles and then clicks another settings link, uses the browser back button, reloads or closes the tab, the unsaved edits are silently dropped. The Save and Discard buttons already know when something differs from the loaded state, but nothing else uses that knowledge.

Leaving the page with unsaved edits should ask for confirmation first. In-app navigation should show a dialog in the page's existing style, with a choice to discard the edits and continue or to stay on the page. Reloads and external navigation should fall back to the browser's own prompt. When nothing has changed, or the form is not shown, navigation should work as it does today.

The page keeps two copies of the settings. `initialGdapSettings` is the baseline, and `gdapSettings` is the copy being edited. `HaveSettingsChanged` compares the security group and the default role ids between them, and its only job is to disable Save and Discard when nothing differs. Navigating away does not consult it. Once the router moves to another page, the component is thrown away along with whatever the user typed or picked in the roles modal. That is easy to do by accident, because the page sits inside the Settings layout, where a sibling settings link is one click away.

`navigationManager` is already injected but never used. That suggests that guarding navigation was anticipated but never done.

Blazor provides two hooks for this: the `NavigationLock` component and `NavigationManager.RegisterLocationChangingHandler`. The registration API returns an `IDisposable` that has to be disposed with the component. This class derives from `ComponentWithCancellationToken`, which probably already implements disposal, and I would rather not guess how to hook into that. `NavigationLock` owns its registration and removes it when it leaves the render tree, so no disposal logic is needed here. It also offers `ConfirmExternalNavigation`, which turns on the browser's beforeunload prompt for reloads, closing the tab and leaving the site. The in-page dialog cannot cover those cases. For these reasons I am using `NavigationLock`, rendered with `builder.OpenComponent<NavigationLock>`. Its `LocationChangingContext` type lives in `Microsoft.AspNetCore.Components.Routing`, so that namespace needs a using.

The lock goes at the very end of `BuildRenderTree`, after the roles modal. It is rendered on every pass, just like the modal. The existing sequence numbers run up to 154, so the lock takes 155 to 157 and the new dialog continues from 158. Both stay ascending and are never reused, as the header comment of the method requires. I am extending that comment so it records where the numbering now ends.

Whether a warning is needed is decided by a small predicate, `HasUnsavedChanges`. It returns `!isInitializing && canEditGdapSettings && HaveSettingsChanged()`. The first two checks matter. Before `OnInitializedAsync` finishes, and for users without the manage permission, no form exists, so there is nothing to lose. Short-circuiting also means `HaveSettingsChanged` is never called on the placeholder `new()` models. Today those models are only compared once the form renders, and I do not want to depend on what their defaults are. `ConfirmExternalNavigation` receives this value on every render. Each edit arrives through an `EventCallback` whose receiver is this component, and the same is true of `UpdateRoles` and the successful save. So the value is recomputed whenever the edit state can change.

For internal navigation, the `OnBeforeInternalNavigation` handler calls `context.PreventNavigation()` when there are unsaved changes and stores `context.TargetLocation` in `pendingNavigationLocation`. A non-null pending location is what shows the dialog. The callback is created with `this` as receiver, so the component re-renders afterwards and the dialog appears without an explicit `StateHasChanged`.

The dialog copies the markup of the existing success and error popups: a swal2 container, a popup with a warning icon, a text block and an actions row. For the message I reuse `AreYouSureYouWantToDiscard`, and for the confirm button I reuse `Discard`. Leaving really does discard the edits, and the user already sees that wording on the form's own Discard button. The second button uses a `Cancel` key. That entry is probably already in the shared resources, since other confirmation dialogs need one, but it still has to be checked. If it is missing, the localizer shows the key name instead of crashing.

Confirming has to resume the navigation that was blocked. `LeavePage` clears the pending location, sets `isLeaveConfirmed`, and calls `navigationManager.NavigateTo(target)`. That call goes through the lock again. The handler sees the flag, clears it, and lets that single navigation through. I clear the flag when it is used, not simply leave it set. If the target ever routes back to this same page and the component instance is reused, a flag left on would switch the guard off for good. `StayOnPage` only clears the pending location, so the edits stay exactly as they were.

Another option is to make the dialog a third branch of the existing success/error `if`/`else if` chain. That would require renumbering 151 to 154 or squeezing numbers in between, and it would tie an unrelated dialog into the "success wins" precedence. A separate `if` after the lock is simpler. The comment above the success/error chain says only one dialog shows at a time, which would become misleading, so I am rewording it to limit that statement to those two and to say that the leave confirmation is independent.

Here is a concrete case. The baseline security group is "Admins". The user changes it to "Admins2", which commits on change, and then clicks a link to another settings page. Today the router navigates immediately and "Admins2" is lost. With the change, `HasUnsavedChanges` is true, so navigation is prevented and the warning dialog appears. Choosing Discard navigates to the stored absolute target. Choosing Cancel leaves the form showing "Admins2", with Save still enabled.

In a second case, the user opens the roles modal, picks the same roles as the baseline in the same order, and navigates away. `SequenceEqual` reports no difference, so the lock lets the navigation through silently, which is the same as today. If the same roles are picked in a different order, the existing order-sensitive comparison counts that as a change, and the warning appears. That matches the Save and Discard state, and keeping the three consistent matters more than deciding here whether order should count.

A few other cases behave as follows. After a successful save, `UpdateCurrentSettingsOnSuccess` moves the baseline, so the guard turns off at the same moment Save turns off. If a save fails, the edits are still pending and the guard stays on, which is correct. If the user navigates while a save is still in flight, the edits have not been confirmed by the server, so the warning still appears. `InputText` commits on change, so text that has been typed but not yet committed does not count when a browser back happens before the field loses focus. I accept that, because Save and Discard behave the same way.

I am also rewording the summary of `HaveSettingsChanged`. It says the method drives Save and Discard, and it now drives the navigation guard too. The comparison itself stays exactly as it is.

Tests should cover the following. No lock intervention happens while initializing, without the permission, or when nothing changed. An edited security group makes the handler prevent navigation and store the target. Discard navigates to that target once, and the following navigation is not blocked again by a leftover flag. Cancel keeps the edits and clears the dialog. `ConfirmExternalNavigation` follows `HasUnsavedChanges`, including turning false after a successful save.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Spa.Services;
@@ -49,6 +50,16 @@
         private bool showSuccessMessage = false;
         private bool showErrorMessage = false;
         private bool canEditGdapSettings = false;
+        /// <summary>
+        /// Target of an internal navigation that was held back because of unsaved edits. While it
+        /// is set, the leave confirmation dialog is shown.
+        /// </summary>
+        private string? pendingNavigationLocation = null;
+        /// <summary>
+        /// Set just before a confirmed navigation is re-issued, so that the navigation lock lets
+        /// exactly that one navigation through. It is cleared as soon as it is consumed.
+        /// </summary>
+        private bool isLeaveConfirmed = false;
 
         public GdapSettingsViewModel gdapSettings = new();
         private GdapSettingsViewModel initialGdapSettings = new();
@@ -65,7 +76,7 @@
         {
             // Sequence numbers identify source positions for the render diff. They must stay
             // constant per call site, and they are not reused across branches. The form fragment
-            // uses 21–114, and this method resumes at 115.
+            // uses 21–114, and this method resumes at 115 and runs up to 178.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column");
             builder.OpenElement(2, "div");
@@ -108,8 +119,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Only one dialog shows at a time, and success wins if both flags are set. Each OK
-            // button clears only its own flag.
+            // Only one of the success and error dialogs shows at a time, and success wins if both
+            // flags are set. Each OK button clears only its own flag. The leave confirmation
+            // dialog further down is independent of these two.
             if (showSuccessMessage)
             {
                 builder.OpenElement(115, "div");
@@ -182,6 +194,47 @@
             // during the first BuildRenderTree call.
             builder.AddComponentReferenceCapture(154, value => rolesModal = (GdapRolesModal)value);
             builder.CloseComponent();
+
+            // The lock is rendered on every pass as well. Internal navigation goes through
+            // OnBeforeInternalNavigation, and external navigation (reload, closing the tab, leaving
+            // the site) falls back to the browser's own prompt while there are unsaved edits.
+            builder.OpenComponent<NavigationLock>(155);
+            builder.AddComponentParameter(156, "ConfirmExternalNavigation", HasUnsavedChanges());
+            builder.AddComponentParameter(157, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+            builder.CloseComponent();
+
+            // Shown while an internal navigation is held back. Discard continues to the stored
+            // target, and Cancel keeps the user on the page with the edits intact.
+            if (pendingNavigationLocation != null)
+            {
+                builder.OpenElement(158, "div");
+                builder.AddAttribute(159, "class", "swal2-container swal2-center swal2-backdrop-show");
+                builder.OpenElement(160, "div");
+                builder.AddAttribute(161, "class", "swal2-popup swal2-modal swal2-icon-warning swal2-show d-grid");
+                builder.AddMarkupContent(162, "<div class=\"swal2-icon swal2-warning swal2-icon-show d-flex\"><div class=\"swal2-icon-content\">!</div></div>\n            ");
+                builder.OpenElement(163, "div");
+                builder.AddAttribute(164, "class", "swal2-html-container text-center mt-10");
+                builder.AddContent(165, localizer["AreYouSureYouWantToDiscard"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(166, "\n            ");
+                builder.OpenElement(167, "div");
+                builder.AddAttribute(168, "class", "swal2-actions");
+                builder.OpenElement(169, "button");
+                builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeavePage));
+                builder.AddAttribute(171, "type", "button");
+                builder.AddAttribute(172, "class", "swal2-confirm btn btn-primary");
+                builder.AddContent(173, localizer["Discard"].Value);
+                builder.CloseElement();
+                builder.OpenElement(174, "button");
+                builder.AddAttribute(175, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StayOnPage));
+                builder.AddAttribute(176, "type", "button");
+                builder.AddAttribute(177, "class", "swal2-cancel btn btn-light");
+                builder.AddContent(178, localizer["Cancel"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -415,8 +468,39 @@
         }
 
         /// <summary>
-        /// Drives the enabled state of Save and Discard. Only the security group and the default
-        /// role ids are compared; AvailableRoles is ignored.
+        /// True only while the form is shown and differs from the baseline. Before initialization
+        /// finishes, or without the manage permission, there is nothing the user could lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !isInitializing && canEditGdapSettings && HaveSettingsChanged();
+        }
+
+        /// <summary>
+        /// Holds back internal navigation while there are unsaved edits and remembers the target
+        /// so that the leave confirmation dialog can continue to it.
+        /// </summary>
+        private void OnBeforeInternalNavigation(LocationChangingContext context)
+        {
+            // A navigation the user has already confirmed is let through once.
+            if (isLeaveConfirmed)
+            {
+                isLeaveConfirmed = false;
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            context.PreventNavigation();
+            pendingNavigationLocation = context.TargetLocation;
+        }
+
+        /// <summary>
+        /// Drives the enabled state of Save and Discard, and the navigation guard. Only the
+        /// security group and the default role ids are compared; AvailableRoles is ignored.
         /// </summary>
         private bool HaveSettingsChanged()
         {
@@ -465,5 +549,29 @@
             // because that list is the same instance as initialGdapSettings.DefaultRolesIds.
             gdapSettings.DefaultRolesIds = [.. roles.Select(x => x.Id)];
         }
+
+        /// <summary>
+        /// Confirms leaving the page: the edits are dropped and the held-back navigation resumes.
+        /// </summary>
+        private void LeavePage()
+        {
+            var target = pendingNavigationLocation;
+            pendingNavigationLocation = null;
+            if (target == null)
+            {
+                return;
+            }
+
+            isLeaveConfirmed = true;
+            navigationManager.NavigateTo(target);
+        }
+
+        /// <summary>
+        /// Cancels leaving the page. The edits stay as they are.
+        /// </summary>
+        private void StayOnPage()
+        {
+            pendingNavigationLocation = null;
+        }
     }
 }
